The setup-screen tests leave several parts of the flow unchecked. Only the "one above the other" layout is ever confirmed, so nothing shows that accepting the default side-by-side layout gives a vertical split. D-pad left is never pressed. Nothing checks that a pad pressing A twice still holds a single seat, or that Start works once a second player joins after the two-player message. Closing the setup never checks that no session began. A freed seat after a mirror pad is switched off is never taken. These cases should be pinned down so regressions in the setup are caught.

The tests drive the split-screen setup from the title menu. `OpenSetup` clicks the split button and runs two frames, and the tests read `GUI.Drawn`, `World.Log` and the `Split` statics to see what happened. Each test covers the main line of one behaviour and little around it. As a result, several branches of the same screens can break while every test still passes.

The layout page is the clearest gap. `PadsJoinThenTheLayoutIsPickedAndTheSessionStarts` presses D-pad right once, sees "> One above the other <", confirms, and expects a log line ending in "horizontal split". The side-by-side layout is shown as selected when the page opens, but no test confirms it. Nothing checks that the opening selection starts a vertical split, and D-pad left is never pressed. If left did nothing, or moved the wrong way, no test would notice. I want a separate test that confirms the opening selection. Its log line should start with "[SplitScreen] started: 2 players" and end with "vertical split". Inside the existing test I also want to go left and then right again between the first D-pad press and the confirm. That test then still ends with the horizontal split it already asserts, and it also proves movement works both ways.

I considered folding the vertical case into the existing test with a second session in the same run. I decided against it. The horizontal test reads as one story from joining to starting, and a second start would need the title reloaded partway through. A separate test that opens fresh, seats two pads, presses Start, runs two frames and presses A is short and fails for a single reason. I also assert `Split.Count` is 2 there and that "LAYOUT" is gone from the drawn text, the same check the horizontal test ends on.

`StartNeedsTwoPlayers` only shows that Start with one seat keeps the setup open and prints "Two players are needed". It does not show that the setup recovers. A bug where the message stuck, or where Start stayed blocked after a second join, would pass today. I extend the test: it first asserts `Split.ViewsReady` is still false, then seats PadB, presses Start on PadA again, runs two frames, and expects "> Side by side <" with the warning no longer drawn. This uses the same Start-then-two-frames sequence the first test uses to reach the layout page, so the timing matches a path that already passes.

Seat bookkeeping has a related gap. Every join in the current tests uses a pad that has not joined yet. If a second A on a seated pad claimed another seat, one person could fill the "two players" requirement alone. Here is one example input. PadA presses A twice. The drawn text should still read "Player 1: PadA\nPlayer 2: press A to join", it should not contain "Player 2: PadA", and Start from PadA should still print "Two players are needed". The current tests do not cover this input at all. The new test pins all three outcomes. The Start check matters most, because it is the observable cost if a double seat slipped in.

`AFourthJoinStartsAtOnceWithoutTheLayoutPage` checks `Split.ViewsReady` and that `Split.Count` equals `Split.MaxPlayers`. It does not check that the start went through the same announced path as a normal start, or that the layout page never appeared. I add a log assertion built from `Split.MaxPlayers` itself: a line starting with "[SplitScreen] started: " followed by that count and " players". The test keeps working if the maximum changes. I also add the same "LAYOUT" absence check the first test uses, which backs up the "without the layout page" in the test's name.

In `BOnAnyPadOrEscapeClosesTheSetup`, the B path checks that nothing is drawn and that the UI input module is back on. The Escape path only checks that nothing is drawn. The file's own comment says closing turns the input module back on, so the Escape route should be held to that as well. Otherwise Escape could close the overlay but leave the title menu dead to pads. I add the input-module assertion after Escape. After both B and Escape I also assert `Split.ViewsReady` is false, so a close that accidentally started a session is caught.

In the mirror test, the real pad holds seat 1, the mirror is switched off, and its B press closes nothing. What it does not show is that the mirror's same-frame press left seat 2 genuinely free. If the mirror were counted somewhere without being drawn, a third controller might be refused or land in seat 3. After the check that the disabled mirror's B changes nothing, I seat a third pad named "Other". The drawn text must then read "Player 1: Real\nPlayer 2: Other\nPlayer 3: press A to join". That happens before `OpenSetup(fresh: false)`, so the existing final check that the mirror is switched back on is unaffected.

Here is a second example, using the layout page. Under the current lines, the only sequence is Start, then D-pad right, then A. It gives "> One above the other <" and a horizontal split. Under the new lines, the same test goes Start, right, left, right, then A. The drawn text goes from "> One above the other <" to "> Side by side <" and back to "> One above the other <", and the log still ends in "horizontal split". The new separate test goes Start, then A with no D-pad press, and expects "vertical split".

Some edge cases need care. `World.Log` may accumulate across tests in one process. So I keep assertions about it positive, checking that a line is present, and never assert a log line is absent. The counts used differ where it matters: two players in the layout tests and `Split.MaxPlayers` in the fill test. In the close test I check `Split.ViewsReady` instead of the log, because `World.Title()` probably resets the session state while the log may persist. Whether the title reload really clears `ViewsReady` still has to be checked. The first test relies on a start making it true, so the fresh title presumably starts from false.

I use only what the file already calls: `World.Pad`, `World.Press`, `World.Frames`, `World.Until`, `World.Log`, `GUI.Drawn`, `Split.Count`, `Split.MaxPlayers`, `Split.ViewsReady`, `InputSystem.QueueStateEvent` and `EventSystem.current`. `GamepadButton.DpadLeft` comes from the same enum as `DpadRight`, so no new import is needed. I use `var` for pads, as the file already does, and add no helper that would need the pad type named.

I do not drop or loosen any existing assertion. The first test gains two more layout steps before its unchanged confirm and final checks. The B test keeps its empty-text checks. The mirror test keeps its same-frame, disabled and re-enabled checks in their order. The file's opening comment lists what the tests cover, and it needs to mention both layouts and repeated presses so it stays accurate.

Taken together, these tests pin down a few specific behaviours. Side by side is the layout the page opens on, and it maps to a vertical split. The layout choice can move both ways. A seat is one per pad. The two-player warning is temporary. A full table skips the layout page through the normal start. Both close routes restore UI input without starting a session. A pad suppressed as a mirror leaves its seat open for a real controller.

@@ -1,7 +1,8 @@
 /*
  * Drives the split-screen setup screen from the title menu with simulated pads and the keyboard,
- * checking the text drawn through GUI.Drawn. The tests cover joining, picking the layout, closing,
- * the two-player minimum and pads that press as a pair. OpenSetup clicks the split button next to
+ * checking the text drawn through GUI.Drawn. The tests cover joining, picking either layout, closing,
+ * the two-player minimum, repeated presses on a seated pad and pads that press as a pair. OpenSetup
+ * clicks the split button next to
  * the solo button and runs two frames, and every test begins there.
  */
 using System.Linq;
@@ -48,9 +49,33 @@
         // session starts with a horizontal split.
         World.Press(a, GamepadButton.DpadRight);
         Assert.Contains("> One above the other <", GUI.Drawn);
+        // D-pad left steps back to side by side, and right again returns to one above the other.
+        World.Press(a, GamepadButton.DpadLeft);
+        Assert.Contains("> Side by side <", GUI.Drawn);
+        World.Press(a, GamepadButton.DpadRight);
+        Assert.Contains("> One above the other <", GUI.Drawn);
         World.Press(a, GamepadButton.A);
         Assert.True(World.Until(() => Split.ViewsReady));
         Assert.Contains(World.Log, l => l.StartsWith("[SplitScreen] started: 2 players") && l.EndsWith("horizontal split"));
+        Assert.DoesNotContain("LAYOUT", GUI.Drawn);
+    }
+
+    [Fact]
+    public void ConfirmingTheOpeningLayoutStartsAVerticalSplit()
+    {
+        OpenSetup();
+        var a = World.Pad("PadA");
+        var b = World.Pad("PadB");
+        World.Press(a, GamepadButton.A);
+        World.Press(b, GamepadButton.A);
+        World.Press(a, GamepadButton.Start);
+        World.Frames(2);
+        // Side by side is the layout the page opens on, so A alone confirms it.
+        Assert.Contains("> Side by side <", GUI.Drawn);
+        World.Press(a, GamepadButton.A);
+        Assert.True(World.Until(() => Split.ViewsReady));
+        Assert.Equal(2, Split.Count);
+        Assert.Contains(World.Log, l => l.StartsWith("[SplitScreen] started: 2 players") && l.EndsWith("vertical split"));
         Assert.DoesNotContain("LAYOUT", GUI.Drawn);
     }
 
@@ -63,6 +88,9 @@
         foreach (var pad in Enumerable.Range(1, Split.MaxPlayers).Select(i => World.Pad("P" + i)).ToList()) World.Press(pad, GamepadButton.A);
         Assert.True(World.Until(() => Split.ViewsReady));
         Assert.Equal(Split.MaxPlayers, Split.Count);
+        // The full table starts through the same announced path as a confirmed layout.
+        Assert.Contains(World.Log, l => l.StartsWith($"[SplitScreen] started: {Split.MaxPlayers} players"));
+        Assert.DoesNotContain("LAYOUT", GUI.Drawn);
     }
 
     [Fact]
@@ -71,6 +99,8 @@
         OpenSetup();
         var a = World.Pad("PadA");
         World.Press(a, GamepadButton.B);
+        // Closing starts no session.
+        Assert.False(Split.ViewsReady);
         // An empty Drawn string means nothing is drawn, so the setup has closed.
         Assert.Equal("", GUI.Drawn);
         Assert.True(EventSystem.current.currentInputModule.enabled);
@@ -81,6 +111,9 @@
         InputSystem.QueueStateEvent(Keyboard.current, new KeyboardState());
         World.Frames(1);
         Assert.Equal("", GUI.Drawn);
+        // Escape hands input back to the UI just as B does.
+        Assert.True(EventSystem.current.currentInputModule.enabled);
+        Assert.False(Split.ViewsReady);
     }
 
     [Fact]
@@ -91,6 +124,29 @@
         World.Press(a, GamepadButton.A);
         World.Press(a, GamepadButton.Start);
         // Start with one joined player keeps the setup open and shows this message.
+        Assert.Contains("Two players are needed", GUI.Drawn);
+        Assert.False(Split.ViewsReady);
+        // A second join lets the next Start press go through to the layout page.
+        var b = World.Pad("PadB");
+        World.Press(b, GamepadButton.A);
+        World.Press(a, GamepadButton.Start);
+        World.Frames(2);
+        Assert.Contains("> Side by side <", GUI.Drawn);
+        Assert.DoesNotContain("Two players are needed", GUI.Drawn);
+    }
+
+    [Fact]
+    public void PressingAAgainOnAJoinedPadTakesNoSecondSeat()
+    {
+        OpenSetup();
+        var a = World.Pad("PadA");
+        World.Press(a, GamepadButton.A);
+        World.Press(a, GamepadButton.A);
+        // A pad holds at most one seat, so the second press leaves seat 2 free.
+        Assert.Contains("Player 1: PadA\nPlayer 2: press A to join", GUI.Drawn);
+        Assert.DoesNotContain("Player 2: PadA", GUI.Drawn);
+        // Start still counts a single player.
+        World.Press(a, GamepadButton.Start);
         Assert.Contains("Two players are needed", GUI.Drawn);
     }
 
@@ -112,6 +168,10 @@
         InputSystem.QueueStateEvent(mirror, new GamepadState().WithButton(GamepadButton.B));
         World.Frames(2);
         Assert.Contains("Player 1: Real", GUI.Drawn);
+        // the seat the mirror did not take is still free for another controller
+        var other = World.Pad("Other");
+        World.Press(other, GamepadButton.A);
+        Assert.Contains("Player 1: Real\nPlayer 2: Other\nPlayer 3: press A to join", GUI.Drawn);
         // the next setup's watch switches it back on
         OpenSetup(fresh: false);
         Assert.True(mirror.enabled);
